Working out the section titles and attribute labels from a fetched editor presentation is hard to follow. Section walking, the title search, slot handling and label assignment are nested inside one another in a single block, so no rule can be read or changed without holding the rest in mind. Please restructure it so that each rule stands on its own at a shallow depth. Clear up the small repetitions around it too: two identical early exits, a double map lookup when reading an entry, and an import listed twice. Results, errors and public members must stay exactly as they are.

The callback that receives a finished fetch does several jobs in one place. Once it has found the overview page, it checks that the page has sections, walks them, searches each section for a title, decides by slot where the title goes, and for the details slot also walks the presentations and assigns labels by reflection. Each step is reasonable, but each sits inside the previous one.

The cost is in the reading. Counting from the check on page.Sections, the SetValue call sits seven blocks deep, and most of those blocks are null checks or loops that say nothing about the rule being applied. The comment on the reflection step is squeezed into narrow lines at the far right. Someone who only wants to know which title wins has to find the inner loop and work out which loop its break leaves.

I see three separate rules in there. One says how a section gets its title. One says how attribute ids map to properties of the field-names object. The third connects slots to the details, description and discussion members. Giving each its own private method lets the name carry the intent, and lets the existing comments sit above the method they explain.

So I leave the page loop where it is and hand the chosen page to ReadSections. That method asks GetSectionTitle for the title, then compares the slot in the same order as today: details, description, discussion. For details it sets the title first and then calls SetAttributeLabels. That order matters if an attribute id happens to be details, because the label then overwrites the title, both now and afterwards.

I consider moving the page loop out as well, and decide against it. Its comments speak of the break at the end of the block and of the catch below, and both remain true while the loop stays in the callback. With the section work gone, that loop is only a layout check, one call and a break, which is short enough to read in place. Moving it would mean more churn for little gain.

Another option is a dictionary from slot name to an action, in place of the if chain. With three slots, one of which does extra work, a table would be longer and less direct than the chain. I also leave the reflection alone. Replacing it with a fixed list of attribute ids would change which ids are honoured as soon as the field-names type gains a property, and this work must not alter that.

The title search becomes simpler once it can return. Today it starts with an empty string, overwrites it on the first property whose key is title, and breaks. In GetSectionTitle the match returns property.Value directly and the fall-through returns string.Empty. The check that Properties.Length is above zero can go, because a foreach over an empty array does nothing and reaches the same empty result. The null check has to stay, since looping over null would throw.

Take a details section whose properties are icon with value a, title with value Details, and title with value Other, and with one presentation whose AttributeId is summary and whose label is Summary. The present lines skip icon, store Details, break, and assign Details to the details member. They then look up a property named summary and, if there is one, set it to Summary. Under the new lines GetSectionTitle returns Details at the second property, ReadSections assigns it, and SetAttributeLabels does the same lookup and assignment.

Now take a description section with an empty Properties array. At present the length check fails, title remains the empty string, and the description member is set to it. In the new form the loop body never runs, string.Empty is returned, and description is again empty. A title property whose Value is null also behaves as before: null is what gets assigned in both forms, because the match ends the search whatever the value is.

Failures need the same care. A property with a null Key or a section with a null Slot throws today from inside the nested block. The new methods call Equals on the same objects in the same order, and they contain no handler of their own, so the exception travels up into the callback just as it does now. I do not want to add guards there: skipping a bad section quietly would turn a failed parse into a partly filled result, which is a different outcome.

The two exits at the top of the callback have the same body, and the comment above them already treats a cancelled and a failed fetch as one case that stores nothing. Joining them into a single condition makes the code say what the comment says. With isCancelled true it returns whatever error holds; with isCancelled false and a non-null error it returns as well; only false together with null goes on to the try block. That is exactly the present behaviour.

The public reader asks the map whether it contains the project area and then indexes the same key, with return null as a separate tail. TryGetValue answers both questions at once. For an area without an entry it sets the out variable to null, so the caller gets null as the summary promises; for a stored area it hands back the same object. A null argument still throws ArgumentNullException, since both lookups reject a null key. The lookup stays under lockObject, and only the return of the local happens after the lock is released.

The operationrunner namespace is imported twice. One import is enough for every type taken from it, so the repeat below the resources import can go without any effect on name lookup. The public surface does not move either: the new methods are private and static, as they use only their arguments and the constants, and the public reader keeps its signature. I know that the program obtains this object through DefaultInstance, and that access is unaffected.

A test should pin down the rules that are easiest to lose in such a move: the first title property wins, a section with null or empty properties yields an empty title, an unknown attribute id is skipped, and an unknown slot sets nothing. It should also check that a cancelled result and a failed result each leave the reader returning null. Since the new methods are private, such tests probably have to go through the login event with a stand-in client; whether that is practical here still has to be checked.

@@ -17,7 +17,6 @@
 using com.ibm.team.workitem.client.internalimpl;
 using com.ibm.team.workitem.rest.dto;
 using com.ibm.team.workitem.ui.resources;
-using com.ibm.team.foundation.core.operationrunner;
 
 using com.ibm.team.RTC.NET.diagnostic;
 using PresentationDTO = com.ibm.team.workitem.query.rest.dto.PresentationDTO;
@@ -87,10 +86,7 @@
         private void SetFieldNames(ProjectAreaWorkingCopy projectArea, EditorPresentationDTO result, bool isCancelled, Exception error) {
             // A cancelled or failed fetch stores nothing, so GetFieldNames keeps returning null
             // for that area until a later login event starts another fetch.
-            if (isCancelled) {
-                return;
-            }
-            if (error != null) {
+            if (isCancelled || error != null) {
                 return;
             }
             try {
@@ -101,45 +97,7 @@
                         // the break at the end of this block ends the page loop. A page with a
                         // null Layout throws here, the catch below logs it, and nothing is stored.
                         if (page.Layout.Equals(BUILT_IN_OVERVIEW_LAYOUT)) {
-                            if (page.Sections != null) {
-                                foreach (SectionPresentationDTO section in page.Sections) {
-                                    // A section without a title property keeps an empty title.
-                                    // When there are several, the first property whose Key is
-                                    // title wins.
-                                    string title = string.Empty;
-                                    if (section.Properties != null && section.Properties.Length > 0) {
-                                        foreach (Property property in section.Properties) {
-                                            if (property.Key.Equals(TITLE_KEY)) {
-                                                title = property.Value;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (section.Slot.Equals(DETAILS_SLOT)) {
-                                        FieldNames.details = title;
-                                        if (section.Presentations != null) {
-                                            foreach (PresentationDTO presentation in section.Presentations) {
-                                                if (presentation.AttributeId != null) {
-                                                    // Reflection maps each attribute id to a public
-                                                    // property with exactly that name on the field-names
-                                                    // object, and ids with no such property are skipped.
-                                                    // For example, an AttributeId of summary would set a
-                                                    // summary property to that presentation's label.
-                                                    PropertyInfo attributeLabel = FieldNames.GetType().GetProperty(presentation.AttributeId);
-                                                    if (attributeLabel != null) {
-                                                        attributeLabel.SetValue(FieldNames, presentation.AttributeLabel, null);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    } else if (section.Slot.Equals(DESCRIPTION_SLOT)) {
-                                        FieldNames.description = title;
-                                    } else if (section.Slot.Equals(DISCUSSION_SLOT)) {
-                                        FieldNames.discussion = title;
-                                    }
-                                }
-                            }
+                            ReadSections(page, FieldNames);
                             break;
                         }
                     }
@@ -159,17 +117,67 @@
             }
         }
 
+        private static void ReadSections(PagePresentationDTO page, LightweightWorkItemEditorFieldNames fieldNames) {
+            if (page.Sections == null) {
+                return;
+            }
+            foreach (SectionPresentationDTO section in page.Sections) {
+                string title = GetSectionTitle(section);
+                if (section.Slot.Equals(DETAILS_SLOT)) {
+                    fieldNames.details = title;
+                    SetAttributeLabels(section, fieldNames);
+                } else if (section.Slot.Equals(DESCRIPTION_SLOT)) {
+                    fieldNames.description = title;
+                } else if (section.Slot.Equals(DISCUSSION_SLOT)) {
+                    fieldNames.discussion = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A section without a title property has an empty title. When there are several, the first
+        /// property whose Key is title wins.
+        /// </summary>
+        private static string GetSectionTitle(SectionPresentationDTO section) {
+            if (section.Properties != null) {
+                foreach (Property property in section.Properties) {
+                    if (property.Key.Equals(TITLE_KEY)) {
+                        return property.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reflection maps each attribute id to a public property with exactly that name on the
+        /// field-names object, and ids with no such property are skipped. For example, an
+        /// AttributeId of summary would set a summary property to that presentation's label.
+        /// </summary>
+        private static void SetAttributeLabels(SectionPresentationDTO section, LightweightWorkItemEditorFieldNames fieldNames) {
+            if (section.Presentations == null) {
+                return;
+            }
+            foreach (PresentationDTO presentation in section.Presentations) {
+                if (presentation.AttributeId != null) {
+                    PropertyInfo attributeLabel = fieldNames.GetType().GetProperty(presentation.AttributeId);
+                    if (attributeLabel != null) {
+                        attributeLabel.SetValue(fieldNames, presentation.AttributeLabel, null);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Does not wait for a fetch. It returns null when the fetch has not finished, was
         /// cancelled or failed, or the area never raised a login event after the subscription.
         /// </summary>
         public LightweightWorkItemEditorFieldNames GetFieldNames(ProjectAreaWorkingCopy projectArea) {
+            LightweightWorkItemEditorFieldNames fieldNames;
             lock (lockObject) {
-                if (projectAreaToFieldNamesMap.ContainsKey(projectArea)) {
-                    return projectAreaToFieldNamesMap[projectArea];
-                }
+                projectAreaToFieldNamesMap.TryGetValue(projectArea, out fieldNames);
             }
-            return null;
+            return fieldNames;
         }
     }
 }
